When a configuration XML file is rejected, the parser only returns false. A missing file, malformed XML, a wrong root element, an unreadable offset and a duplicate path all look the same. Worse, some faults are accepted silently: a section whose Id or Axis is not a number is skipped, and fields with missing offsets or no usable type are stored with defaults.

After a parse, callers should be able to read why it failed, with the path concerned, and which oddities were tolerated. What is accepted, rejected and stored must stay exactly as it is.

The parser's whole report to the outside is one bool. Inside ParseConfiguration the load sits in a try block whose catch takes any Exception and returns false without looking at it. A few lines later a root element that is not named PMT also returns false. Further down, a number that cannot be read and a path that is already stored do the same. Whoever has to repair a configuration file learns that something is wrong and nothing about where.

The second half of the problem is what happens when the answer is true. An Id or Axis attribute that does not parse is quietly set back to -1, as if it had never been written. At the top level, where the parent path is still empty, that makes the node return true with nothing stored. A typing slip in one attribute can therefore remove a complete section while the parse still counts as a success, which I consider worse than a rejection.

Below the top level the same slip has another effect. A node with neither number is handed to ParseProperty, so something meant as a container is stored as if it were a single field. Its offsets are then most likely absent and stay 0. The code already keeps flags such as headerByte and headerBit, set when a value has been read, which are the natural source for telling a real 0 from a missing one.

I want two separate outputs, because the two situations need different reactions. ErrorMessage holds the one reason a parse returned false and is null after a success. Warnings holds any number of remarks about things that were tolerated. Folding both into one list would force callers to work out which entry was the fatal one.

Throwing an exception with a good message would be the other obvious route, but callers rely on the bool. The tests, for one, assert that a file containing only an Other element and a path that does not exist both give false. Keeping the return value and adding something to read afterwards leaves every such call working as it does today. Writing to a trace or log is possible too, but it would tie the parser to an output channel and be harder to check than a property on the object.

For failures I use a small Fail helper that stores the text and returns false, so each failing place stays a single return statement and the message cannot be separated from the result. The three numeric fields go through TryParseField, which makes the same MathUtils call on the same InnerText and sets the message only when that call says no. The branches around it keep their shape, including their existing return on failure.

For a location I use the slash-separated path and not a line number. XmlDocument nodes do not carry line information, and switching to a different reader only for that would be far too large a change. The path is also the key under which fields are stored, so it is what a caller already knows. For malformed XML the exception's own text normally contains the line and position, and I pass it through unchanged after the file name.

Take a file whose content is a single Other element. Under the present lines it loads, the lookup for PMT gives null, and the caller gets false. With the new lines the caller still gets false, and ErrorMessage reads "Root element is 'Other', expected 'PMT'." Reading the name from DocumentElement is safe there, because a document without any root element does not get past Load.

Now take a Speed field under AchsBG with Axis 1 whose ByteOffs contains the text n/a. Today the number is refused and the result is false with no trace of the field. Afterwards it is still false, with "AchsBG Axis=1/Speed: ByteOffs 'n/a' is not a number". For a Timer section with Id set to the word one, today's result is true and nothing stored. It remains true and empty, but Warnings now has two entries for Timer: the attribute that was ignored and the section that was skipped.

The top-level warning is worded around having no usable Id or Axis, not around a parse error, because the condition only compares both values with -1. If an attribute literally says -1 and the number parser accepts it, the attribute warning does not fire, yet the section is skipped all the same. The second message covers that case, so no section skipped by that check goes unmentioned.

For a stored field ParseProperty emits at most two warnings: one naming all missing elements among ByteOffs, BitOffs and BitLength, and one for the type. The type warning distinguishes a missing template, a template without a Typ element, and a Typ value that is not a known data type, since each is repaired in a different place. I add them only after the field has been stored; for a duplicate path the failure is what matters, and remarks about a discarded field would distract. A missing DataList gets no warning, because it is left null, which a caller can recognise without help.

The duplicate message needs care. The dictionary is not emptied between parses, so reusing one parser for the same file fails on the first path it meets again. Saying that the file contains a duplicate would then be false. The text therefore says that the path is already stored, from this file or an earlier parse. Clearing the dictionary would change results and is not part of this.

Both outputs have to start fresh, otherwise a success after a failure would still show the old reason. I reset them at the beginning of ParseConfiguration. ParseFunction and ParseProperty are public as well and could be called directly; they never reset either output, since they cannot know whether they are the outermost call, and the comments on the two properties say so. Warnings is handed out as a read-only view, so outside code cannot alter it, though a later parse does refresh it. The comment at the catch block, which says a failure is reported only as a false return, stops being true and has to be rewritten.

Tests should pin down the reason for each kind of failure, that ErrorMessage is null after a good parse, and that a good parse following a bad one on the same parser carries nothing over. On the warning side I would check the Timer case above, a field without BitLength, and a field whose Typ is unknown, each together with the unchanged true result and stored values. The load message should be checked only for its beginning and the file name, because the remainder comes from the platform and may vary with its language.

@@ -6,7 +6,8 @@
  * recursively, extending the path at every Id/Axis node and following the matching template node
  * in step. It hands each other node to ParseProperty, which fills a CfgProperty and stores it in
  * _propertyDictionary. Any number that fails to parse, or any duplicate path, stops the whole walk
- * with false.
+ * with false. ErrorMessage then tells why, and Warnings lists what was tolerated on the way:
+ * ignored attributes, skipped sections and fields stored with default values.
  */
 using System;
 using System.Collections.Generic;
@@ -94,26 +95,96 @@
     class ConfigurationParser
     {
         /// <summary>
+        /// Why the last ParseConfiguration call returned false, or null when it succeeded. A fault
+        /// in a field starts with the path of that field. ParseFunction and ParseProperty set it on
+        /// failure but never clear it.
+        /// </summary>
+        public string ErrorMessage { get; private set; }
+
+        private readonly List<string> _warnings = new List<string>();
+
+        /// <summary>
+        /// Oddities that did not stop the parse: Id or Axis attributes that are not numbers,
+        /// skipped sections, and fields stored with a default value. Each entry starts with the
+        /// path concerned. ParseConfiguration empties the list when it starts; ParseFunction and
+        /// ParseProperty only add to it.
+        /// </summary>
+        public IList<string> Warnings
+        {
+            get { return _warnings.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Stores the reason of a failure and returns false, so that it can be used directly in a
+        /// return statement.
+        /// </summary>
+        private bool Fail(string message)
+        {
+            ErrorMessage = message;
+            return false;
+        }
+
+        private void AddWarning(string path, string text)
+        {
+            _warnings.Add(path + ": " + text);
+        }
+
+        /// <summary>
+        /// Reads the number in a child element of the field at the given path. On failure the
+        /// element name and its text are kept in ErrorMessage.
+        /// </summary>
+        private bool TryParseField(string path, XmlNode node, out int result)
+        {
+            if (MathUtils.TryParseIntegerOrHexNumber(node.InnerText, out result))
+            {
+                return true;
+            }
+            return Fail(String.Format("{0}: {1} '{2}' is not a number", path, node.Name, node.InnerText));
+        }
+
+        /// <summary>
+        /// Tells why no data type could be taken from the template node.
+        /// </summary>
+        private static string DescribeMissingType(XmlNode nodeDataType)
+        {
+            if (nodeDataType == null)
+            {
+                return "no type template found";
+            }
+
+            XmlNode typeNode = nodeDataType[CfgNames.Typ];
+            if (typeNode == null)
+            {
+                return String.Format("type template has no {0}", CfgNames.Typ);
+            }
+            return String.Format("{0} '{1}' is not a known data type", CfgNames.Typ, typeNode.InnerText);
+        }
+
+        /// <summary>
         /// Returns false when the file cannot be loaded, has no root element named by
         /// CfgNames.BaseStruct, or a present section fails to parse. Sections are handled in the
         /// order Supervision, AchsBG, Timer, and a failure stops before the later ones; a missing
-        /// section is skipped, not an error.
+        /// section is skipped, not an error. ErrorMessage and Warnings are reset on every call and
+        /// describe its outcome afterwards.
         /// </summary>
         public bool ParseConfiguration(string fileName)
         {
+            ErrorMessage = null;
+            _warnings.Clear();
+
             XmlDocument document = new XmlDocument();
             // With no resolver, external DTDs and entities referenced by the file are not fetched
             // while loading.
             document.XmlResolver = null;
             try
             {
-                // Any load failure, such as a missing file or malformed XML, is swallowed and
-                // reported only as a false return.
+                // Any load failure, such as a missing file or malformed XML, is reported as a false
+                // return. The text of the exception is kept in ErrorMessage.
                 document.Load(fileName);
             }
-            catch (Exception)
-            {
-                return false;
+            catch (Exception ex)
+            {
+                return Fail(String.Format("Cannot load '{0}': {1}", fileName, ex.Message));
             }
 
             // The string indexer returns the first child element with that name, or null, so the
@@ -121,7 +192,8 @@
             XmlElement rootNode = document[CfgNames.BaseStruct];
             if (rootNode == null)
             {
-                return false;
+                return Fail(String.Format("Root element is '{0}', expected '{1}'.",
+                    document.DocumentElement.Name, CfgNames.BaseStruct));
             }
 
             XmlNode child = null, childDataType = null;
@@ -215,21 +287,28 @@
             if (idAttribute != null && !MathUtils.TryParseIntegerOrHexNumber(idAttribute.Value, out id))
             {
                 id = -1;
+                AddWarning(parentPath + parentNode.Name,
+                    String.Format("{0} '{1}' is not a number and is ignored", CfgNames.ID, idAttribute.Value));
             }
 
             XmlAttribute axisAttribute = parentNode.Attributes[CfgNames.Axis];
             if (axisAttribute != null && !MathUtils.TryParseIntegerOrHexNumber(axisAttribute.Value, out axisIndex))
             {
                 axisIndex = -1;
+                AddWarning(parentPath + parentNode.Name,
+                    String.Format("{0} '{1}' is not a number and is ignored", CfgNames.Axis, axisAttribute.Value));
             }
             
             // Node is not axis neither ID
             if (axisIndex == -1 && id == -1)
             {
                 // Reached at the top level when the section's Id or Axis value does not parse; the
-                // section then stores nothing and still counts as success.
+                // section then stores nothing and still counts as success, so a warning is the only
+                // sign that it was skipped.
                 if (String.IsNullOrEmpty(parentPath))
                 {
+                    AddWarning(parentNode.Name, String.Format("section has no usable {0} or {1} and is skipped",
+                        CfgNames.ID, CfgNames.Axis));
                     return true;
                 }
                 return ParseProperty(parentPath, parentNode, parentNodeDataType);
@@ -286,7 +365,7 @@
                 if (node.Name == CfgNames.ByteOffs)
                 {
                     int result;
-                    if (MathUtils.TryParseIntegerOrHexNumber(node.InnerText, out result))
+                    if (TryParseField(path, node, out result))
                     {
                         p.ByteOffs = result;
                         headerByte = true;
@@ -298,7 +377,7 @@
                 else if (node.Name == CfgNames.BitOffs)
                 {
                     int result;
-                    if (MathUtils.TryParseIntegerOrHexNumber(node.InnerText, out result))
+                    if (TryParseField(path, node, out result))
                     {
                         p.BitOffs = result;
                         headerBit = true;
@@ -310,7 +389,7 @@
                 else if (node.Name == CfgNames.BitLength)
                 {
                     int result;
-                    if (MathUtils.TryParseIntegerOrHexNumber(node.InnerText, out result))
+                    if (TryParseField(path, node, out result))
                     {
                         p.BitLength = result;
                         headerBitLength = true;
@@ -350,10 +429,34 @@
             // earlier entry.
             if (_propertyDictionary.ContainsKey(path))
             {
-                return false;
+                return Fail(String.Format("{0}: path is already stored, from this file or an earlier parse", path));
             }
 
             _propertyDictionary.Add(path, p);
+
+            // The field is stored either way; the warnings tell a value that was read from one
+            // that is only a default.
+            List<string> missing = new List<string>();
+            if (!headerByte)
+            {
+                missing.Add(CfgNames.ByteOffs);
+            }
+            if (!headerBit)
+            {
+                missing.Add(CfgNames.BitOffs);
+            }
+            if (!headerBitLength)
+            {
+                missing.Add(CfgNames.BitLength);
+            }
+            if (missing.Count > 0)
+            {
+                AddWarning(path, String.Format("{0} missing, 0 is used", String.Join(", ", missing)));
+            }
+            if (!headerDataType)
+            {
+                AddWarning(path, String.Format("{0}, {1} is used", DescribeMissingType(parentNodeDataType), p.DataType));
+            }
             return true;
         }
     }
